When a template load from the server contains the same id more than once, the outcome depends on what was loaded before. The first load keeps every copy, and a later load may append all copies of a new id or ignore the extras. After any load, each id should be present exactly once, with the first occurrence winning and the order otherwise kept. Extra copies then no longer appear in the template list, nor can they be found by card id or type. Templates with different ids that share a card id must stay untouched.

SetTemplates has two paths, and they treat a repeated id differently. When the list is null or empty, it stores newTemplates.ToList(), so every copy survives. Otherwise it hands the sequence to UpdateOrExtendTemplates, which pairs each old template with the first incoming one of the same id, removes old templates whose id is absent, and appends incoming templates whose id was not among the updated ones. Nothing in either path checks whether the incoming data agrees with itself.

The merge is inconsistent even on its own. If the list holds only id 3 and the load brings id 3, then id 9 with card id 90, then id 9 with card id 91, neither 9 is among the updated templates, so both pass the Where filter and are appended: the list becomes 3, 9, 9. Had id 9 been in the list already, the second copy would have been ignored. The same payload therefore leaves different lists depending on history. With ids made unique first, the merge sees 3 and the 9 with card id 90, and the list ends as 3, 9.

The first load shows a slower form of the problem. Given id 7 with card id 70 followed by id 7 with card id 71, the list now holds both, and a lookup for card 71 finds the second. If the same data arrives again, both old objects match the first incoming 7 and are changed in place from it, so both probably end up with card id 70 and card 71 stops resolving. With the new lines only the first 7 is ever stored, so card 71 gives null after the first load and after the second. That is a visible change, but a steady answer is better than one that vanishes on a refresh.

The first occurrence should win because the merge already works that way through FirstOrDefault. Letting the last one win would alter which values an existing template receives during an ordinary update. Throwing on a repeated id is the other option, but a single bad row would then cost the whole load, which is harsh for data that the present code accepts.

I make the ids unique in SetTemplates, ahead of the branch, rather than inside the merge. Fixing only the append step would leave the first load as it is, and putting a check in each path invites them to drift apart again. Grouping by id and taking the first of each group does it in one pass over the input, and LINQ yields groups in the order their keys first appear, so the order of the surviving templates is kept.

Producing a list at that point has a useful side effect. The merge currently runs through newTemplates again for each old template, again in RemoveAll, and again when appending. If a caller passes a deferred query, it is evaluated every time, and a query over the very list being merged could shift underneath it. With the incoming data settled beforehand, the merge reads a fixed list, and I narrow its parameter to List so that this expectation is visible in the signature.

Some boundaries deserve care. Card ids are not keys here: the factories look templates up by card id, and two templates with different ids may still share one, so I leave those alone and say so in the lookup's comment. An empty load still leaves an empty list, and a null sequence still throws ArgumentNullException. A null entry inside the sequence now fails during a first load, where today ToList would store it; the merge already dereferences incoming entries, so I accept that.

A test should load a repeated id into an empty repository and check that one template remains, carrying the first copy's values. It should repeat that with a merge, both for an id already present and for a new one, and confirm that loading the same data twice gives the same list. It should also pin that an updated template is still the same object, that order is kept, and that two ids sharing a card id both survive.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Returns the first template with this card id, or null. With duplicate card ids, the
-        /// later ones are never reached.
+        /// later ones are never reached. SetTemplates only weeds out repeated ids, so templates with
+        /// different ids may still share a card id.
         /// </summary>
         public TTemplate GetTemplateByCardID(int cardID)
         {
@@ -94,26 +95,44 @@
         /// <summary>
         /// The first load, or a load after ClearTemplates, takes a copy of the new sequence. Later
         /// loads merge into the same list, so callers that hold a template keep the same object.
+        /// If an id occurs more than once in the new sequence, only its first template is used, no
+        /// matter which of the two paths is taken.
         /// </summary>
         internal void SetTemplates(IEnumerable<TTemplate> newTemplates)
         {
+            // Done before choosing a path, so a repeated id has the same outcome on every load.
+            var distinctTemplates = TakeFirstPerId(newTemplates);
+
             if (templates == null || templates.Count == 0)
             {
-                templates = newTemplates.ToList();
+                templates = distinctTemplates;
             }
             else
             {
                 // The list is not empty, so existing template objects are changed in place rather
                 // than replaced.
-                UpdateOrExtendTemplates(templates, newTemplates);
+                UpdateOrExtendTemplates(templates, distinctTemplates);
             }
         }
 
         /// <summary>
-        /// Extends or updates old templates by new ones
+        /// Copies the sequence into a new list that holds each id once. The first template of an id
+        /// wins, and the remaining templates keep their order.
+        /// </summary>
+        private static List<TTemplate> TakeFirstPerId(IEnumerable<TTemplate> newTemplates)
+        {
+            // GroupBy yields the groups in the order in which their ids first appear.
+            return newTemplates
+                .GroupBy(each => each.id)
+                .Select(sameId => sameId.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extends or updates old templates by new ones. The new ones must hold each id only once.
         /// </summary>
         /// This allows to update some templates and extend some others. It's supposed to be used when some dynamic update downloads is supported
-        private void UpdateOrExtendTemplates(List<TTemplate> oldTemplates, IEnumerable<TTemplate> newTemplates)
+        private void UpdateOrExtendTemplates(List<TTemplate> oldTemplates, List<TTemplate> newTemplates)
         {
             // Records which old ids were matched, so the extend step below only appends ids that
             // are new.
@@ -122,6 +141,7 @@
             //found some templates containing the same id as the new ones?
             foreach (var template in oldTemplates)
             {
+                // Ids are unique in newTemplates, so the first match is the only one.
                 var newTemplate = newTemplates.FirstOrDefault(t => t.id == template.id);
                 if (newTemplate == null)
                 {
@@ -136,6 +156,7 @@
             oldTemplates.RemoveAll(t => newTemplates.FirstOrDefault(u => u.id == t.id) == null);
 
             //extending - processing elements that were not processed by updating
+            //updatedTemplates does not grow here, so a repeated new id would be added twice if it got this far
             var addedTemplates = newTemplates.Where(t => updatedTemplates.FirstOrDefault(u => u.id == t.id) == null);
             //add the rest to the old ones - so the old ones are expanded with some new templates (not overriding any old ones)
             oldTemplates.AddRange(addedTemplates);
